The focal-change part of the epididymis report says nothing when no changes were found, so a reader cannot tell whether they were ruled out or never assessed. If the box is ticked but no change is described, only a bare heading prints. The report should state both cases.

Today `FillRender` handles focal changes inside a single `if (GetBool(ZMIANY_OB_KEY))`. When the flag is set, it writes the underlined "Zmiany ogniskowe: " heading, switches back to `Render.DefaultFont`, starts a new line and numbers each item of the `ZMIANY_KEY` list. When the flag is false, there is no branch at all, so the report goes straight from the echogenicity line to the comment. A negative finding is clinically meaningful, and leaving it out makes the report look incomplete. There is a second gap. `Initialize` always creates an empty `DataList`, so ticking the checkbox without adding an item produces the heading followed by a line break.

Both cases come from the same flag and list, so I handle them together in the existing block and do not add a separate setting. An `else` branch writes "Nie stwierdzono zmian ogniskowych." on its own line. Inside the true branch, if `zmiany.Count == 0`, I write "nie opisano" after the heading, in the default font and before the `NewLine`. The numbered loop stays as it is. With an empty list it never runs, so nothing else is affected. I considered hiding the heading when the list is empty, but that would silently drop a positive answer the user gave. I also add a summary on `ZMIANY_OB_KEY` so the meaning of the false state is written down next to the key.

Take the flag false and the comment empty. The section between echogenicity and the end currently prints nothing; now it prints the line "Nie stwierdzono zmian ogniskowych.". With the flag true and an empty list, the output is currently "Zmiany ogniskowe: " and a line break; now it is "Zmiany ogniskowe: nie opisano". With the flag true and two items, the output stays the same: heading, line break, then "1. " and "2. " entries.

Nothing in the stored keys, the data map or the key names changes, so the two instances created for the left and right epididymis keep working unchanged. Tests should pin down the exact text for the false flag, the empty-list case, and the unchanged numbering when items exist.

@@ -18,6 +18,10 @@
     public static readonly string WYMIAR_KEY = "wym";
     public static readonly string ECHOSTR_KEY = "echostr";
     public static readonly string ECHOGEN_KEY = "echogen";
+    /// <summary>
+    /// Focal-change flag. When false the report states that no focal changes were found; when true
+    /// with an empty list it notes that none were described.
+    /// </summary>
     public static readonly string ZMIANY_OB_KEY = "zmiany_ob";
     /// <summary>
     /// Holds the focal-change list, whose items are ZmianaNajadrzaDataModule instances.
@@ -96,6 +100,10 @@
         render.Font(Render.DefaultUnderlineFont);
         render.Write("Zmiany ogniskowe: ");
         render.Font(Render.DefaultFont);
+        if (zmiany.Count == 0) {
+          // The flag is set but no change was described, so say so instead of a bare heading.
+          render.Write("nie opisano");
+        }
         render.NewLine();
         // The loop index doubles as the printed number, so two changes start with '1. ' and '2. '.
         // Each item renders between SetMargin and ResetMargin, and the render it returns is used
@@ -106,6 +114,9 @@
           render = zmiany[i].FillRender(render);
           render.ResetMargin();
         }
+      } else {
+        render.Write("Nie stwierdzono zmian ogniskowych.");
+        render.NewLine();
       }
 
       // Koment
